Cancelling the add or edit dialog on the XSlPow list makes the user lose their place: the list reloads and no particular row is selected. Pressing edit with nothing selected then opens the dialog for a new record. Visiting the related XSlWoj list from the grid does not refresh the list at all, so its descriptions can go stale.

After any of these dialogs the list should be fresh and still on the record the user was working with. If that record has left the list, an ungrouped grid should land on a nearby row. Edit without a selection should say that a row is needed.

The list opens three dialogs: XSlPowDMView for adding, the same window for editing, and XSlWojView from the SyWoj_OPIS column. The first two reload the list afterwards and the third does not. None of them remembers where the user was. I treat this as one problem, namely what the list should look like when a dialog opened from it closes.

In the add command, zwrocone starts as null and is filled only when DaneWprowadzoneXSlPow on the dialog is not null. The reload then runs with whatever zwrocone holds. After a cancelled dialog that is null, and the comment there says outright that LoadData then selects no particular row. The edit command repeats the same sequence, although it has the selected record in hand as zaznaczonyXSlPow and could pass it back.

This has a worse follow-up. The edit command passes kVM.SelectedItem to the XSlPowDMView constructor without looking at it, and a null record opens that dialog in add mode. So a user who cancels one dialog, ends up with nothing selected and presses edit is probably looking at an empty form for a new record. The button said edit, so they can easily create a duplicate. The command itself may be disabled elsewhere when nothing is selected, which I still have to check, but the action should not depend on that.

Take three rows A, B and C with B selected. The user opens edit on B and cancels. Under the present lines DaneWprowadzoneXSlPow is null, zwrocone stays null, and LoadData gets null, so B is no longer asked for. Under the new lines B is noted before the dialog opens, the dialog returns null, and LoadData gets B through zwrocone ?? poprzedni.

When the dialog does return a record, that record still wins. A saved edit or a new row is selected exactly as it is now, because the left side of the ?? is not null. I also keep the reload after a cancel. Skipping it would preserve the selection for free, but today a cancel refreshes the list and someone may rely on that to see other people's changes.

Passing the old record back is not enough in every case. The list can be narrowed by FiltrSyWoj, and an edit may move a record outside that filter. The record may also have been removed by someone else while the dialog was open. The reload then probably finds nothing to select, and the user is lost again. For this I note the row position before the dialog opens and, if the grid has no selected item after the reload, select the row that now stands at that position.

For example, take twelve rows with the last one selected, so its position is 11. The user edits it so that it no longer matches the filter, and the list comes back with eleven rows. The last valid position is now 10, and Math.Min(11, 10) gives 10, so the new last row is selected. Under the present lines only the returned record is requested, and nothing follows if it is missing. When the list comes back empty, the last position is -1 and the method leaves the selection alone.

I look the position up by walking dgGrid.View.Records and comparing references, since the selected item should be one of the objects the grid shows. Records follows the order of the view, which is what a user means by a nearby row. In a grouped grid a flat position says little, because rows sit under group headers, and the double-click handler probably needs a different source of elements there too. So grouping switches the fallback off; the attempt to reselect the same record still applies. The fallback also does nothing if the view model picks some other row itself, because then the selection is not empty.

The two commands are near copies that differ only in the record they pass. Patching each one would mean writing the position logic twice and a third time for the XSlWoj list. I prefer one method that takes a function opening the dialog and returning the record to select, and does the remembering, reloading and reselecting around it. A second small method builds XSlPowDMView, choosing the constructor by the same empty-filter test as today, sets the owner and returns DaneWprowadzoneXSlPow. The commands keep their names and their Action type, since the XAML probably binds to them.

For the XSlWoj list the function returns null, because that window does not yield an XSlPow record. The shared method then falls back to the record that was selected, which is what is wanted. The reload matters because the column shows a description that probably comes from the XSlWoj record, and the user may well have changed it in that window. It costs one more load per visit, which is acceptable for something the user starts by hand. When fetching the related object reports errors, no window opens and no reload happens, as now.

For edit without a selection I considered returning silently, but a button that does nothing looks broken. A short information message in Polish tells the user to mark a row. The check sits before the shared method, so no dialog opens and no reload runs. Adding still passes null on purpose, and it works with no row selected: the position is then -1 and the fallback returns at once.

The window is also used from outside. XSlGminView opens it with ShowDialog(ent), and XSlGminDMView reads DaneWprowadzoneXSlPow from it. Neither needs to change, since I leave the signatures as they are. One visible effect in picker use is that a cancelled add keeps the earlier candidate marked instead of dropping it, which is the better behaviour there.

The timing needs some care. The selection has to be read before the dialog opens and certainly before the reload, because loading probably replaces the items and clears the selection. The check for an empty selection has to come after the awaited load. If the user opens another dialog while a reload is still running, the method takes whatever is selected at that moment; I do not add a lock for that. The header comment describes the reload rule, so it has to be rewritten to match.

Tests should pin down what LoadData receives: the previously selected record after a cancelled add and a cancelled edit, the returned record after a save, and the previously selected record after the XSlWoj list closes. Further cases are edit with nothing selected, which must open no dialog, and the position fallback in the middle of the list, at its end, on an empty result and in a grouped grid. It is also worth checking by hand that LoadData matches records by key, since a record returned from the dialog is probably a different object from the one reloaded into the grid.

@@ -2,9 +2,11 @@
  * Lists XSlPow records in a grid window that works either as a plain browser or, when opened
  * through Szukaj, as a picker whose chosen row is read back through DaneWprowadzoneXSlPow. An
  * optional SyWoj filter from the constructor is set on the view model on Loaded, before the first
- * LoadData call. The same filter is passed to XSlPowDMView when adding or editing. Each add or
- * edit dialog is followed by a reload that selects the returned record. Closing disposes the view
- * model unless the close was cancelled.
+ * LoadData call. The same filter is passed to XSlPowDMView when adding or editing. Each dialog
+ * opened from the list (add, edit, related XSlWoj list) is followed by a reload that selects the
+ * returned record, or the previously selected one when nothing was returned. If no row is selected
+ * after that reload, an ungrouped grid selects the row now standing at the former position.
+ * Closing disposes the view model unless the close was cancelled.
  */
 using Infra.Automaty;
 using Infra.Events;
@@ -73,55 +75,74 @@
           (DataContext as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Reloads the list and asks the view model to select the given record; null asks for no
+        /// particular row.
+        /// </summary>
         private async Task LoadData(object zaznaczPozycje) {
             await ((ILoadData)DataContext).LoadData(zaznaczPozycje);
         }
 
+        /// <summary>
+        /// Shows a dialog opened from the list, then reloads the list and keeps the user's place.
+        /// </summary>
+        /// <param name="pokazOkno">
+        /// Shows the dialog modally and returns the record to select, or null to stay on the
+        /// record selected before.
+        /// </param>
+        private async Task PokazIOdswiez(Func<XSlPow> pokazOkno) {
+            // Both values are read before the dialog, because the reload may clear the selection.
+            var poprzedni = ((XSlPowViewModel)DataContext).SelectedItem;
+            int pozycja = PozycjaNaLiscie(poprzedni);
+
+            XSlPow zwrocone = pokazOkno();
+
+            //Wczytanie odświeżonej zawartości tabeli
+            await LoadData(zwrocone ?? poprzedni);
+
+            // The record may be gone from the list, e.g. moved outside the SyWoj filter.
+            if (dgGrid.SelectedItem == null) ZaznaczPozycje(pozycja);
+        }
+
         private void XSlPowView_DMResultEvent(DMFormResultEventArgs e) { e.Pokaz(this); }
 
         #endregion
 
         #region Commands
-        public Action BtnAdd_Execute => async () => {
-          var kVM = DataContext as XSlPowViewModel;
-          XSlPow zwrocone = null;
+        /// <summary>
+        /// Shows XSlPowDMView with the list's SyWoj filter. A null record opens it in add mode.
+        /// </summary>
+        /// <returns>The entered record, or null after a cancelled dialog.</returns>
+        private XSlPow PokazXSlPowDMView(XSlPow edytowany) {
+          var kVM = (XSlPowViewModel)DataContext;
           XSlPowDMView xSlPowDMView = null;
           // An empty SyWoj means no filter, so the plain constructor is used.
           if ((kVM.FiltrSyWoj != string.Empty)) {
-            // A null record opens the dialog in add mode.
-            xSlPowDMView = new XSlPowDMView(null, kVM.FiltrSyWoj);
+            xSlPowDMView = new XSlPowDMView(edytowany, kVM.FiltrSyWoj);
           } else {
-            xSlPowDMView = new XSlPowDMView(null);
+            xSlPowDMView = new XSlPowDMView(edytowany);
           }
 
           xSlPowDMView.Owner = this;
           xSlPowDMView.ShowDialog();
-          // Null after a cancelled dialog, in which case LoadData receives null and selects no
-          // particular row.
-          if (xSlPowDMView.DaneWprowadzoneXSlPow != null) zwrocone = xSlPowDMView.DaneWprowadzoneXSlPow;
-
-          ////Wczytanie odświeżonej zawartości tabeli
-          await LoadData(zwrocone);
+          return xSlPowDMView.DaneWprowadzoneXSlPow;
+        }
+
+        public Action BtnAdd_Execute => async () => {
+          await PokazIOdswiez(() => PokazXSlPowDMView(null));
         };
 
         public Action BtnEdit_Execute => async () => {
-          var kVM = DataContext as XSlPowViewModel;
           // The grid's current selection becomes the record being edited.
-          var zaznaczonyXSlPow = kVM.SelectedItem;
-          XSlPow zwrocone = null;
-          XSlPowDMView xSlPowDMView = null;
-          if ((kVM.FiltrSyWoj != string.Empty)) {
-            xSlPowDMView = new XSlPowDMView(zaznaczonyXSlPow, kVM.FiltrSyWoj);
-          } else {
-            xSlPowDMView = new XSlPowDMView(zaznaczonyXSlPow);
+          var zaznaczonyXSlPow = ((XSlPowViewModel)DataContext).SelectedItem;
+          // Without a selection the dialog would open in add mode, which is not what was asked for.
+          if (zaznaczonyXSlPow == null) {
+            MessageBox.Show(this, "Zaznacz na liście pozycję do edycji.", Title,
+              MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
           }
 
-          xSlPowDMView.Owner = this;
-          xSlPowDMView.ShowDialog();
-          if (xSlPowDMView.DaneWprowadzoneXSlPow != null) zwrocone = xSlPowDMView.DaneWprowadzoneXSlPow;
-
-          ////Wczytanie odświeżonej zawartości tabeli
-          await LoadData(zwrocone);
+          await PokazIOdswiez(() => PokazXSlPowDMView(zaznaczonyXSlPow));
         };
 
         /// <summary>
@@ -175,8 +196,13 @@
                   // row reports no errors.
                   var SyWoj = await ((GarmeTor.Obszary.Geografia.XSlPowViewModel)DataContext).SelectedItem.GetSyWoj_Object();
                   if (!SyWoj.HasErrors) {
-                     var Item = new XSlWojView { Owner = this };
-                     Item.ShowDialog(SyWoj.Value);
+                     // Records can be changed in the XSlWoj list, so this list is reloaded after
+                     // it closes. It yields no XSlPow, hence the null.
+                     await PokazIOdswiez(() => {
+                        var Item = new XSlWojView { Owner = this };
+                        Item.ShowDialog(SyWoj.Value);
+                        return null;
+                     });
                   }
                   break;
            }
@@ -184,6 +210,38 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// True when rows can be addressed by a plain position. In a grouped grid records sit under
+        /// group headers, so a flat position does not point at a neighbouring row.
+        /// </summary>
+        private bool CzyPozycjeDostepne
+         => dgGrid.View != null && dgGrid.View.GroupDescriptions.Count == 0;
+
+        /// <summary>
+        /// Position of the record in the order shown by the grid, or -1 when it has none.
+        /// </summary>
+        private int PozycjaNaLiscie(object rekord) {
+            if (rekord == null || !CzyPozycjeDostepne) return -1;
+
+            for (int i = 0; i < dgGrid.View.Records.Count; i++) {
+                if (ReferenceEquals(dgGrid.View.Records[i].Data, rekord)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become shorter.
+        /// A negative position or an empty list leaves the selection alone.
+        /// </summary>
+        private void ZaznaczPozycje(int pozycja) {
+            if (pozycja < 0 || !CzyPozycjeDostepne) return;
+
+            int ostatnia = dgGrid.View.Records.Count - 1;
+            if (ostatnia < 0) return;
+
+            dgGrid.SelectedItem = dgGrid.View.Records[Math.Min(pozycja, ostatnia)].Data;
+        }
+
         /// <summary>
         /// Double-clicking a data row acts like OK in search mode only; hits outside cells, outside
         /// the column range or on non-record rows are ignored.
